When looking up the stored item linked to an external item, a caller gets null whether the configuration lacks a key, the key value cannot be used, nothing matches, or several stored items share the key. These call for different reactions: creating an item is sensible when none exists, but only adds to the mess when duplicates already do.

Please let callers of the lookup class find out which of these cases applies, and get hold of every stored item that matches the key. The existing single-item lookup must keep returning exactly what it returns now.

GetLinkedItem answers one question, which stored item belongs to this external item, and it uses null for every negative answer. A missing configuration, a missing key definition, a key value that the filter refuses and a result whose Count is not 1 all end in the same return null. The last check is the most troublesome, because dbItems.Count != 1 covers both an empty result and a result with several items, and those are nearly opposite situations.

Suppose an external item carries the key "P-100" and two stored items have that value. Count is 2 and the method returns null. Now take "P-200", which no stored item has: Count is 0 and the method returns null again. A caller that reads null as "not there yet" and creates an item is right for "P-200" and produces a third duplicate for "P-100". Whether any caller does this today still has to be checked, but the return value gives it no way to behave better. The duplicates have even been loaded at that point and are simply thrown away.

I want the lookup to hand over both the reason and the matches. So I add a LinkedDbItemStatus enum with NotConfigured, KeyNotUsable, NotFound, Ambiguous and Linked, and a public GetLinkCandidates method that returns the matching items and reports the status through an out parameter. With the new lines, "P-100" gives Ambiguous and a list of two items, "P-200" gives NotFound and an empty list, and a key with exactly one stored item gives Linked and a list of one.

Throwing on duplicates would be the shorter route, but it would change what existing callers get from GetLinkedItem, which currently treats duplicates as a quiet null. Returning only the list is not enough either, since an empty list would again blur "nothing matches" with "the lookup never ran". A separate result class holding status and items would work, but it is more machinery than one enum and one list need. The out parameter keeps the addition small.

The search itself should exist only once, so it moves into GetLinkCandidates and GetLinkedItem becomes a thin reading of it: the first match when the status is Linked, otherwise null. Linked is set only when Count is 1, so the single-item answer is the same as now, including null for zero and for several matches. The two configuration checks become one condition, because both mean NotConfigured. The operands keep their order, so a null configuration still short-circuits before its KeyAttributeDefinition is read.

In the two early exits the new method returns an empty list and never null, so a caller can loop over the result without looking at the status first. The matches are copied with ToList, which means a caller that sorts or trims the list works on its own copy and not on whatever collection the builder handed back. The out parameter is assigned on every return path. Exceptions from the key function or from the builder are not caught here, just as they are not caught now.

The new method sits on the class and not on ICanGetLinkedDbItem. Extending that interface would force every other implementer to follow, and there may well be some, so code that holds only the interface keeps seeing just the single-item lookup until somebody decides to widen it. The opening comment also describes only the single-item search, so it gains a sentence about the matches and their status.

A test should use a fake builder that returns zero, one and two items and pin down NotFound, Linked and Ambiguous together with the size of the list. It should also cover a null configuration, a null KeyAttributeDefinition and a null ExternalAttributeDefinition, all giving NotConfigured, and a refused key value giving KeyNotUsable, with the builder's GetItems not called in any of these. Alongside each case it should assert GetLinkedItem: the one item for Linked and null everywhere else, since that is the promise existing callers rely on.

@@ -2,7 +2,8 @@
  * Finds the single database item linked to an external item. It reads the key value from the
  * external item through the supplied function. It then filters stored items for equality on the
  * configuration's Galtenix key attribute, loading the configuration's Galtenix attributes plus the
- * builder's defaults.
+ * builder's defaults. It can also return every match, with a status that says why there is no
+ * single linked item.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,6 +13,15 @@
 
 namespace Torvoza.Galtenix.Addins.Classes
 {
+    public enum LinkedDbItemStatus
+    {
+        NotConfigured,
+        KeyNotUsable,
+        NotFound,
+        Ambiguous,
+        Linked
+    }
+
     public class GetLinkedDbItemImp<TExternalItem, TDbItem> : ICanGetLinkedDbItem<TExternalItem,TDbItem> where TDbItem : class, IParametricItem, new()
     {
         private readonly IAttributeConfigurationPersisted configuration;
@@ -32,14 +42,22 @@
         /// </summary>
         public TDbItem GetLinkedItem(TExternalItem externalItem)
         {
-            if (configuration == null)
+            LinkedDbItemStatus status;
+            var candidates = GetLinkCandidates(externalItem, out status);
+            return status == LinkedDbItemStatus.Linked ? candidates[0] : null;
+        }
+
+        /// <summary>
+        /// Returns every stored item that has the external item's key value. The list is empty,
+        /// never null, when nothing matches or when the search could not run; the status tells
+        /// these cases apart.
+        /// </summary>
+        public IList<TDbItem> GetLinkCandidates(TExternalItem externalItem, out LinkedDbItemStatus status)
+        {
+            if (configuration == null || configuration.KeyAttributeDefinition == null || configuration.KeyAttributeDefinition.ExternalAttributeDefinition == null)
             {
-                return null;
-            }
-
-            if (configuration.KeyAttributeDefinition == null || configuration.KeyAttributeDefinition.ExternalAttributeDefinition == null)
-            {
-                return null;
+                status = LinkedDbItemStatus.NotConfigured;
+                return new List<TDbItem>();
             }
 
             // The filter starts with a null value so CanAssignValue can vet the key before it is
@@ -48,7 +66,8 @@
             var value = getElementKeyValue(externalItem, configuration.KeyAttributeDefinition.ExternalAttributeDefinition);
             if (!filter.CanAssignValue(value))
             {
-                return null;
+                status = LinkedDbItemStatus.KeyNotUsable;
+                return new List<TDbItem>();
             }
 
             filter.Value = value;
@@ -56,12 +75,10 @@
             fields.AddRangeUnique(builder.GetDefaultAttributeDefinitions());
             var dbItems = builder.GetItems(fields, new List<DbFilterAttribute> { filter });
 
-            if (dbItems.Count != 1)
-            {
-                return null;
-            }
-
-            return dbItems.First();
+            status = dbItems.Count == 0 ? LinkedDbItemStatus.NotFound
+                : dbItems.Count == 1 ? LinkedDbItemStatus.Linked
+                : LinkedDbItemStatus.Ambiguous;
+            return dbItems.ToList();
         }
     }
 }
